Ordering device profile ids breaks down as soon as one side is null. CompareTo throws on a null argument, and >, >=, < and <= throw when either operand is null, although == answers for nulls. Null should have a fixed place, before every id and level with another null, so that ordering and equality agree. Any equality answer built on CompareTo should follow: an id is not equal to null. Results between two real ids must not change.

CompareTo casts its argument to DeviceProfileId and reads m_GUID from the result straight away. A null passes the cast without complaint, and the field read then throws a NullReferenceException. IComparable asks for something else: any object compares greater than null. The four ordering operators add a second hole, because each calls left.CompareTo(right), so a null left operand fails before any comparison starts. The equality operator does treat two nulls as equal and a single null as unequal, so the type already accepts null as an operand in one half of its operators and fails on it in the other.

Two examples show the gap. Take any id a. Today a > null throws inside CompareTo; afterwards CompareTo returns 1 and the answer is true. Today null <= null throws on the call itself, even though null == null is true; afterwards the comparison gives 0 and <= is true as well. Likewise null < a comes from -1 and is true. Between two real ids the outcome is still whatever Guid.CompareTo returns.

The argument side belongs in CompareTo, since code such as the profile windows and the XML sync calls it directly and tests the result against 0. The left side cannot be settled there, because an instance method needs an instance. I could put a null test in each of the four operators, but that is four chances to get a sign wrong. One private static Compare that handles a null left and otherwise defers to CompareTo keeps the rule in one spot. I let == use it too, so equality and ordering cannot drift apart: null against null gives 0, null against an id gives -1, and an id against null gives 1, which are the same answers == gives now. Inside Compare the null tests go through a cast to object, as == does today; without the cast they would call the overloaded operator and recurse.

I leave the cast in CompareTo alone, so an argument of some other type still raises InvalidCastException. That is a misuse by the caller, not a missing id, and hiding it would be a different decision. Equals is probably built on CompareTo; if so, passing it null moves from an exception to false, which is the wanted answer, but that still has to be checked. Putting null first also matches how the framework's default comparer places nulls, so sorted collections and the operators agree.

A test should pin CompareTo(null) as positive, then run all six operators over id with null, null with id, and null with null, checking that exactly one of <, == and > holds each time. It should also compare two ids built from fixed Guid strings in both directions, to show that the order between real ids stays as it is, and keep one case where a foreign type still throws.

@@ -27,6 +27,12 @@
 
         public int CompareTo(object obj)
         {
+            if(obj == null)
+            {
+                // Every id sorts after null, as IComparable asks.
+                return 1;
+            }
+
             // Ordering follows Guid.CompareTo, not the order in which ids were made.
             return m_GUID.CompareTo(((DeviceProfileId)obj).m_GUID);
         }
@@ -49,15 +55,24 @@
 
         #region Operator Overrides
 
+        /// <summary>
+        /// Orders two ids, either of which may be null. Null sorts before every id.
+        /// </summary>
+        private static int Compare(DeviceProfileId left, DeviceProfileId right)
+        {
+            if((object)left == null)
+            {
+                // The casts keep these tests from calling the overloaded operator.
+                return (object)right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         public static bool operator ==(DeviceProfileId left, DeviceProfileId right)
         {
-            if((object)left == null || (object)right == null)
-            {
-                // Two nulls count as equal; one null against an id counts as unequal.
-                return (object)left == (object)right;
-            }
-
-            return left.Equals(right);
+            // Two nulls count as equal; one null against an id counts as unequal.
+            return Compare(left, right) == 0;
         }
 
         public static bool operator !=(DeviceProfileId left, DeviceProfileId right)
@@ -67,23 +82,23 @@
 
         public static bool operator >(DeviceProfileId left, DeviceProfileId right)
         {
-            // Each ordering operator defers to CompareTo on the left operand.
-            return left.CompareTo(right) > 0;
+            // Each ordering operator defers to Compare, so null operands are ordered too.
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(DeviceProfileId left, DeviceProfileId right)
         {
-            return left.CompareTo(right) >= 0;
+            return Compare(left, right) >= 0;
         }
 
         public static bool operator <(DeviceProfileId left, DeviceProfileId right)
         {
-            return left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator <=(DeviceProfileId left, DeviceProfileId right)
         {
-            return left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         #endregion
